A double-headed arrow with two path tokens always reads the first as the head length and the second as the gap above the shaft, even when the token codes say otherwise. An item that lists the gap first and the head length (code 327) second is therefore drawn with the two values exchanged. A lone token is already recognised by its code. Please let the two tokens come in either order when exactly one of them has code 327. Pairs where both or neither have it should still follow list order, and items with zero, one, or three or more tokens should draw as they do now.

The two token cases follow different rules. With one token the code looks at Code: 327 means head length, and anything else means the gap above the shaft. With two tokens it never looks at Code at all. Items[0] goes into num2, the x of the right head's base, and Items[1] goes into num1, the shaft height. The comment above the switch says so plainly: list order, whatever their codes. So the class knows how to tell a head length from a gap, but stops using that knowledge once both are present.

Take bounds of width 216 and height 100, with a gap token of value 5400 first and a 327 token of value 2700 second. Today num2 is 216 - 5400 / 21600 * 216, which is 162, and num1 is 100 - 2 * (2700 / 21600 * 100), which is 75. The item asked for a head 27 wide and a gap of 25, but gets a head 54 wide and a gap of 12.5. Nothing fails; the arrow simply has the wrong proportions. When the code decides, num2 becomes 216 - 27 = 189 and num1 becomes 100 - 50 = 50, which is what the tokens say.

The extreme values suffer more. With a gap of 10800 first and a 327 token of value 0 second, the present lines give num2 = 108 and num1 = 100, so the shaft height equals the full height. Read by code, num1 is 0 and num2 is 216. The header comment says that some head lengths replace the arrow with a triangle or three open lines once the shaft height reaches zero, so this pair should then probably get one of those figures instead of an outline with a full-height shaft.

The smallest sound approach is to work out which of the two positions holds the head length and treat the other as the gap. Since there are exactly two, the gap position is 1 minus the head position, and both formulas keep their shape; only the index into Items varies. I put that decision in a small private method, FindHeadLengthIndex, so the case itself still reads as two assignments. The number 327 is now needed in more than one place, so it becomes the constant HeadLengthCode, which the single-token test uses too.

The rule has to be careful about pairs the codes cannot settle. If both tokens have 327, or neither does, there is no basis for exchanging them, and list order is the only meaning they have had so far. The method therefore returns 1 only when the second token has the code and the first does not, and 0 in every other situation. A pair that already has 327 first and another code second gets 0 as well, so its numbers stay exactly as they are. Only the pair with the head length in second place changes its drawing.

I considered scanning the whole list by code, which would also cover three or more tokens. I am leaving that out. Those items fall to the default fractions today, and a longer list may hold tokens that have nothing to do with this arrow; taking the first one without 327 as the gap would be a guess. Sorting the list is no better, because it would reorder data belonging to the item, which other code probably reads too.

The effect on callers is narrow. CellPainter constructs the shape from a context, two coordinates and a node, and that constructor keeps its signature. The header comment and the comment above the switch both need new wording, since the second one currently states the very rule that is going away.

A test should pin the 216 by 100 example in both orders and expect the same path points from each, with the heads' bases at 27 and 189 from the left edge and the shaft running from 25 to 75. It should also hold two tokens of code 327, and two of some other code, to list order, so that the first value still sets the head length. A three-token item that still gives the default fractions would guard the boundary I am deliberately leaving alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a horizontal double-headed arrow as a closed ten-point figure. Zero, one
- * or two path tokens on the item set the shaft height and the head length. Each token value is
+ * or two path tokens on the item set the shaft height and the head length. Two tokens may come in
+ * either order when just one of them has the head length code. Each token value is
  * taken on a 21600 scale of the bounds. When the shaft height drops to zero or below, some head
  * lengths replace the arrow with a triangle or three open lines. The bounds supply only the size;
  * the position comes from CurrentX and CurrentY.
@@ -11,6 +12,10 @@
 
 internal class MultiPathShape2 : ShapeRenderer2
 {
+    // Code of the path token that holds the head length. A token with any other code holds the
+    // gap above the shaft.
+    private const int HeadLengthCode = 327;
+
     internal MultiPathShape2(Canvas context, float x, float y, ShapeNode node)
       : base(context, x, y, node)
     {
@@ -25,13 +30,14 @@
       PointF[] p = new PointF[10];
       GraphicsPath graphicsPath = new GraphicsPath();
       int count = this.Item.Cursor.Items.Count;
-      // One token sets head length (code 327) or shaft gap (any other code). Two tokens set both
-      // in list order, whatever their codes. Zero or three or more tokens use the fixed default
-      // fractions.
+      // One token sets head length (HeadLengthCode) or shaft gap (any other code). Two tokens set
+      // both: the one with HeadLengthCode is the head length and the other is the gap, in either
+      // order. When both or neither have that code, list order decides, head length first. Zero
+      // or three or more tokens use the fixed default fractions.
       switch (count)
       {
         case 1:
-          if (((PathToken) this.Item.Cursor.Items[0]).Code == 327)
+          if (((PathToken) this.Item.Cursor.Items[0]).Code == HeadLengthCode)
           {
             // Width 216 and value 5400 give num2 = 216 - 54 = 162, so the left head ends at x 54
             // and the right one starts at 162.
@@ -47,8 +53,11 @@
           }
           break;
         case 2:
-          num2 = bounds.Width - Convert.ToSingle(((PathToken) this.Item.Cursor.Items[0]).Value) / 21600f * bounds.Width;
-          num1 = bounds.Height - 2f * (Convert.ToSingle(((PathToken) this.Item.Cursor.Items[1]).Value) / 21600f * bounds.Height);
+          // The two positions are 0 and 1, so the gap is at whichever one the head length is not.
+          int headIndex = this.FindHeadLengthIndex();
+          int gapIndex = 1 - headIndex;
+          num2 = bounds.Width - Convert.ToSingle(((PathToken) this.Item.Cursor.Items[headIndex]).Value) / 21600f * bounds.Width;
+          num1 = bounds.Height - 2f * (Convert.ToSingle(((PathToken) this.Item.Cursor.Items[gapIndex]).Value) / 21600f * bounds.Height);
           break;
         default:
           num1 = bounds.Height - 2f * (bounds.Height * 0.2336574f);
@@ -117,4 +126,18 @@
       graphicsPath.CloseFigure();
       return graphicsPath;
     }
+
+    // Gives the position of the head length in a list of exactly two tokens. It is 1 only when the
+    // second token has HeadLengthCode and the first does not. In every other case it is 0, which
+    // keeps list order for pairs that the codes cannot tell apart.
+    private int FindHeadLengthIndex()
+    {
+      bool firstIsHead = ((PathToken) this.Item.Cursor.Items[0]).Code == HeadLengthCode;
+      bool secondIsHead = ((PathToken) this.Item.Cursor.Items[1]).Code == HeadLengthCode;
+      if (secondIsHead && !firstIsHead)
+      {
+        return 1;
+      }
+      return 0;
+    }
 }
